When the image behind a texture stroke fails to load, the shape stays in the layout tree with that stroke still on it. Whatever consumes the tree next then has to cope with a texture that has no usable image, and the caller cannot ask for anything else. Callers should be able to request that such a shape is replaced by a group that draws only the shape's fill, with the same transform, secondary path and place among its siblings. This must be opt-in: existing calls keep leaving the shape unchanged.

ProcessDocument collects the shapes with a texture stroke, and ReplaceCollectedShapes asks ResolveField for a replacement for each one. ResolveField returns null when the image does not load, and the check on `replacement != null` then skips the swap. The header comment states the same rule: a shape whose image fails to load stays in place unchanged. That is a reasonable default, but it is the only behaviour on offer, and ProcessDocument takes nothing except the node.

The gap matters because the point of this pass is to turn texture strokes into groups of tiles. After a failed load the tree still holds a DrawingShape with a texture stroke, so a later consumer meets exactly the kind of stroke the pass is meant to take away. How that consumer reacts has to be checked there, but it probably cannot load the image either. A caller that prefers a plain result over an unresolved texture has no way to say so.

What can be salvaged is already visible in ResolveField. On success it builds an outer group from GetFirst and GetSecond, appends the tiles, and then appends an outline carrying the shape's fill when that fill is visible. Only the tiles depend on the image. Without them, the outer group and the outline still make a sensible replacement, and it matches what a successful load would have drawn apart from the texture.

I add a second ProcessDocument overload with a bool, `dropMissingTextures`, and let the one-argument form call it with false. The flag is kept on the collector, because ReplaceCollectedShapes already receives the collector and its signature can stay as it is. A bool is enough here, since there are only two outcomes: keep the shape, or keep its fill without the texture. The name says what happens to the texture, so the call site stays readable with a named argument.

The fallback belongs in ReplaceCollectedShapes and not in ResolveField. ResolveField is public and signals a failed load by returning null, and other code may rely on that. If it returned a fill-only group instead, a direct caller could no longer tell a tiled result from a stand-in. So ReplaceCollectedShapes checks for null, consults the flag, and calls CreateFillOnlyGroup only when both conditions hold. The existing null check then decides on the swap as it does today.

Clearing the stroke on the existing shape would be a smaller idea, but I see no call in these lines that sets a stroke, and I do not want to assume one. Building a group also keeps the two kinds of replacement alike. To stop them drifting apart, I move the outer group setup into CreateShapeGroup and the outline step into AppendFill, and both ResolveField and CreateFillOnlyGroup use them. In the success path the tiles are still created first, the outer group is then set up with the same calls, and the outline is still appended last.

Take a parent with five children whose child at index 2 has a texture stroke, a visible fill and an image that does not load. Under the present lines ResolveField gives null, the swap is skipped, and index 2 still holds the original DrawingShape. With the new lines and `dropMissingTextures` set to true, index 2 holds a GroupShape4 with one child, the outline that carries the fill. With the flag false, or through the one-argument call, the result is the original shape at index 2, as now.

The awkward case is the same shape with an invisible fill. AppendFill then appends nothing, so the replacement is a group with no children. I considered removing the shape outright, but that would shift the siblings after it, and the swap is written to keep positions. An empty group draws nothing of its own and leaves the parent with five children, so I accept it and say so in the comment on CreateFillOnlyGroup. A shape whose image does load never reaches the fallback, so the flag makes no difference to it.

The fallback only covers a load that reports failure through its result. If the image loader throws, the exception still reaches the caller with either value of the flag, and I leave that alone because hiding exceptions is a different decision. The header comment does have to change, since its last sentence would otherwise promise that the shape always stays unchanged. I extend that sentence with the opt-in exception.

Tests should pin down five cases. A failing image with the one-argument call leaves the same shape instance at its index. A failing image with the flag set gives a group at that index with a single outline child and the shape's fill. A failing image with the flag set and an invisible fill gives an empty group and an unchanged child count in the parent. A loadable image gives the same structure for both values of the flag, the inner tiled group followed by the outline, which also guards the move into the shared helpers. ResolveField called directly with a failing image should still return null.

@@ -2,21 +2,33 @@
  * Walks a layout tree and collects drawing shapes whose stroke is of texture kind, then swaps each
  * one for a group that draws the loaded image as tiles. Replacement happens only after Accept
  * returns, so the tree is not altered while the visitor walks it. A shape whose image fails to
- * load stays in place unchanged.
+ * load stays in place unchanged, unless the caller asks to drop missing textures; then a group that
+ * draws only the shape's fill takes its place.
  */
 using System.Collections.Generic;
 
 internal sealed class FieldLinkCollector : NodeVisitor2
 {
+    private readonly bool dropMissingTextures;
     private List<DrawingShape> shapes = new List<DrawingShape>();
 
-    private FieldLinkCollector()
+    private FieldLinkCollector(bool dropMissingTextures)
     {
+        this.dropMissingTextures = dropMissingTextures;
     }
 
     public static void ProcessDocument(LayoutNode2 node)
     {
-        FieldLinkCollector collector = new FieldLinkCollector();
+        ProcessDocument(node, false);
+    }
+
+    /// <summary>
+    /// With dropMissingTextures set, a shape whose image fails to load is replaced by a group that
+    /// draws only its fill. Otherwise such a shape stays in the tree unchanged.
+    /// </summary>
+    public static void ProcessDocument(LayoutNode2 node, bool dropMissingTextures)
+    {
+        FieldLinkCollector collector = new FieldLinkCollector(dropMissingTextures);
         node.Accept(collector);
         ReplaceCollectedShapes(collector);
     }
@@ -26,6 +38,11 @@
         foreach (DrawingShape shape in collector.shapes)
         {
             GroupShape4 replacement = ResolveField(shape);
+            if (replacement == null && collector.dropMissingTextures)
+            {
+                replacement = CreateFillOnlyGroup(shape);
+            }
+
             if (replacement != null)
             {
                 // Removing and inserting at the same index keeps the replacement in the shape's
@@ -60,24 +77,46 @@
         {
             // Tiles the image over the shape's path using only the brush's first tile entry.
             GroupShape4 tiles = RectangleTiling.CreateTiledPage(result.GetImage(), shape.GetPath(), brush.GetTiles()[0]);
-            GroupShape4 group = new GroupShape4(null);
-            group.Transform(shape.GetFirst());
-            group.SecondaryPath(shape.GetSecond());
+            GroupShape4 group = CreateShapeGroup(shape);
             GroupShape4 inner = new GroupShape4(null);
             inner.AppendChild(tiles);
             inner.SecondaryPath(shape.GetPath().GetBoundingPath());
             group.AppendChild(inner);
-            if (!IsInvisible(shape.GetFill()))
-            {
-                DrawingShape outline = new DrawingShape(shape.GetPath().GetBoundingPath());
-                outline.SetFill(shape.GetFill());
-                group.AppendChild(outline);
-            }
+            AppendFill(group, shape);
 
             return group;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stands in for a shape whose image is missing. The group stays empty when the fill is
+    /// invisible, so the shape's siblings keep their positions in either case.
+    /// </summary>
+    private static GroupShape4 CreateFillOnlyGroup(DrawingShape shape)
+    {
+        GroupShape4 group = CreateShapeGroup(shape);
+        AppendFill(group, shape);
+        return group;
+    }
+
+    private static GroupShape4 CreateShapeGroup(DrawingShape shape)
+    {
+        GroupShape4 group = new GroupShape4(null);
+        group.Transform(shape.GetFirst());
+        group.SecondaryPath(shape.GetSecond());
+        return group;
+    }
+
+    private static void AppendFill(GroupShape4 group, DrawingShape shape)
+    {
+        if (!IsInvisible(shape.GetFill()))
+        {
+            DrawingShape outline = new DrawingShape(shape.GetPath().GetBoundingPath());
+            outline.SetFill(shape.GetFill());
+            group.AppendChild(outline);
+        }
     }
 
     private static bool IsInvisible(AnchorResult anchor)
